The screen tests for the role panel, the captain panel and the faction profit model mostly look one way. They check that slots disappear, that the second skill tab opens and that a first refusal opens nothing. They never check the way back. A slot that stays hidden for the next player, a skill tab that cannot return, a refusal that disturbs an open panel, or a refused or mixed-up profit page would all pass. Please cover those second looks on all three screens, keeping every existing check, so that stale state is caught.

The weakness I see is one of direction. The slot test ends with a player who has nothing, and its last checks are that the goods slot, the treasure slot, the ship row and the ship background of the first child are inactive. That proves the panel can hide things. It does not prove that the panel can show them again, and a panel that is reused for one player after another needs both.

A concrete faulty panel makes this clear. Suppose the drawing code only ever switches surplus slots off and never switches one on. With the present lines the empty player leads to four inactive slots and the test is satisfied. If the next player has one ship, that ship row would stay invisible, and nothing in the test would notice.

So I continue the same test with three more players, without closing the panel. The first has one ship at level 3 and treasureNum 0. The second has no ship and treasureNum 1. The third has a ship at level 4 and treasureNum 1. The two lists move in opposite directions between the first and second, which also catches code that ties treasure slots to the ship count or the other way round.

For the first of these, the expected picture is that shipTxtGroup, shipBg and goodsItems show child0 while treasureItems does not, and that the ship text contains 等级:3. For the second it flips: the three ship-bound slots go and the treasure slot appears. The third has everything on. The faulty panel above fails on the very first of them, at shipTxtGroup/child0.

These checks repeat the same four paths, so I put them in one small helper that takes two booleans, one for the ship-bound slots and one for the treasure slot. A bare boolean comparison would fail without saying which slot is wrong, so the helper puts the path and the direction in the message. I leave the existing assertions written out as they are, because rewriting them would add nothing to the coverage.

The goods slot deserves a word. The summary of the slot test says that with no ship the ship row and goods slot go, so the goods slot follows the ship and not the cargo. That is why the helper has no third flag. I still check the face inside the goods slot separately for the ship without cargo, since an old picture reappearing along with the slot is exactly the kind of stale state I am after.

In the first role test, the panel is open and the button reads 抢劫, and the next step is to click it. I place a refused look at another player between the two. The refusal should put up its notice and leave the watched player's name and power as they were. The click that follows then also shows that the button still works after the refusal.

Each refusal in a test needs a notice text that the test has not seen before. I do not know whether old notices leave the list, and if they stay, waiting for a repeated text would succeed at once and prove nothing. So the refusal added to the role test uses 40 with 该商品已达到购买上限, the pair the champion request already relies on. Waiting for the notice and then running three frames goes into a second helper, so that a panel opening late has time to show itself.

On the captain panel, the test clicks the second main tab, sees skill_2 and goes straight on to closing. I add a click on the first tab and expect skill_1 together with its 1阶 text. If the second list simply overwrote the first in the panel's state, the present lines would still pass, while the new ones would see skill_2 stay in place.

After the close button, the test checks that the panel is inactive and then shows another captain. I insert a refused request right there. It is a different situation from a refusal before any opening, because the panel object now exists and could be switched on by mistake. The expectation is simply that it is still inactive after the notice.

The last captain case ends on 无 for a brief whose shipsn is 0. Its captain has level 2, so I first pin lvTxt to 2. Then I close the panel and ask for the first captain again, waiting for lvTxt to read 8 and checking that the ship name has replaced 无. The comment there says the panel draws on opening, so closing first is necessary. I do not check the fetch count for this repeat, since whether it is answered from memory is not what the case is about.

For the profit model, the only refusal near the end of its test is of the champion request. A refused page is a separate risk: if a model that keeps pages stores something on refusal, the player would be stuck with it. The new test refuses faction 2, page 1, day 2 with 17, expects no callback, then asks again and expects the page with profit 5 and a count of two requests.

The same test then asks for page 2, for faction 1 and for day 3, each differing from the first page in one argument only. The replies carry profits 6, 7 and 8. If the model kept pages by page number and day alone, the request for faction 1 on day 2 would hand back a page already kept, and the check for 7 would fail. Finally I ask for all four again in a different order and expect the very same objects at once, with the request count still at five after some frames.

I considered folding this into the existing profit test, but its indexes into the list of received pages would make a longer sequence hard to follow, and a fresh model makes the refusal truly the first thing it sees. What still has to be checked is that the panels really behave this way, because the new cases rest on the program's own drawing code. If one of them fails, that is probably a genuine stale-state fault and not a reason to weaken the case.

@@ -27,6 +27,27 @@
             GameObject go = GameObject.Find(path);
             Assert.True(go != null, "no " + path);
             return go.GetComponent<Text>();
+        }
+
+        /// <summary>Waits for the notice of an error reply, and gives a panel time to open by mistake.</summary>
+        private static void NoticeShown(InGame game, string text)
+        {
+            Assert.True(game.Until(() => InGame.Notices().Contains(text)), "no error notice " + text);
+            game.driver.Frames(3);
+        }
+
+        /// <summary>
+        /// The first slot of each list in the role panel: the ship row and the goods slot go with
+        /// the ship, the treasure slot with treasureNum.
+        /// </summary>
+        private static void RoleSlots(bool ship, bool treasure)
+        {
+            foreach (string list in new[] { "shipTxtGroup", "shipBg", "goodsItems", "treasureItems" })
+            {
+                string path = "uiCanvas/roleinfo(Clone)/" + list + "/child0";
+                bool shows = list == "treasureItems" ? treasure : ship;
+                Assert.True(Active(path) == shows, path + (shows ? " is hidden" : " still shows"));
+            }
         }
 
         [Fact]
@@ -55,6 +76,13 @@
                 Assert.Equal("2", Txt("uiCanvas/roleinfo(Clone)/treasureTxtGroup/child0").text);
                 Assert.Equal("抢劫", Txt("uiCanvas/roleinfo(Clone)/btn/child0/txt").text);
 
+                // Another player refused while the panel is open: it keeps the one it shows.
+                game.Answer(() => Proxies.menu.ShowRoleInfo(8), 40);
+                NoticeShown(game, "该商品已达到购买上限");
+                Assert.True(Active("uiCanvas/roleinfo(Clone)"));
+                Assert.Equal("海鸥", Txt("uiCanvas/roleinfo(Clone)/info/nameTxt").text);
+                Assert.Equal("战力:3200", Txt("uiCanvas/roleinfo(Clone)/info/powerTxt").text);
+
                 game.driver.Execute("click uiCanvas/roleinfo(Clone)/btn/child0");
                 Assert.True(game.Until(() => game.Count("FETCH Rob ") == 1 && game.Handled("Rob")), "no rob request");
                 Assert.Empty(Engine.Exceptions);
@@ -64,7 +92,8 @@
         /// <summary>
         /// The slots of a player with a ship without cargo and no treasure: the goods slot stays
         /// and shows nothing, the treasure slot shows empty only within treasureNum; with no
-        /// ship at all the ship row and goods slot go.
+        /// ship at all the ship row and goods slot go. Hidden slots come back for the next player
+        /// that has them.
         /// </summary>
         [Fact]
         public void RoleInfoSlotsFollowCargoAndUnlockedTreasureSlots()
@@ -88,6 +117,29 @@
                 Assert.False(Active("uiCanvas/roleinfo(Clone)/treasureItems/child0"));
                 Assert.False(Active("uiCanvas/roleinfo(Clone)/shipTxtGroup/child0"));
                 Assert.False(Active("uiCanvas/roleinfo(Clone)/shipBg/child0"));
+
+                // A ship and no treasure slot: the ship's slots come back alone, without a cargo picture.
+                messages.down.SceneWatch shipOnly = new messages.down.SceneWatch { id = 10, name = "军舰鸟", power = 20, treasureNum = 0 };
+                shipOnly.shiplist.Add(new messages.down.ShipDetail { id = 3, shipid = 12, level = 3 });
+                game.Answer(() => Proxies.menu.ShowRoleInfo(10), 0, shipOnly);
+                Assert.True(game.Until(() => TextOf("uiCanvas/roleinfo(Clone)/info/nameTxt") == "军舰鸟"), "not redrawn with a ship");
+                RoleSlots(true, false);
+                Assert.False(Active("uiCanvas/roleinfo(Clone)/goodsItems/child0/face"));
+                Assert.Contains("等级:3", Txt("uiCanvas/roleinfo(Clone)/shipTxtGroup/child0").text);
+
+                // A treasure slot and no ship: the other way round.
+                messages.down.SceneWatch slotOnly = new messages.down.SceneWatch { id = 11, name = "海燕", power = 6, treasureNum = 1 };
+                game.Answer(() => Proxies.menu.ShowRoleInfo(11), 0, slotOnly);
+                Assert.True(game.Until(() => TextOf("uiCanvas/roleinfo(Clone)/info/nameTxt") == "海燕"), "not redrawn with a treasure slot");
+                RoleSlots(false, true);
+
+                // Both.
+                messages.down.SceneWatch both = new messages.down.SceneWatch { id = 12, name = "鹈鹕", power = 30, treasureNum = 1 };
+                both.shiplist.Add(new messages.down.ShipDetail { id = 4, shipid = 12, level = 4 });
+                game.Answer(() => Proxies.menu.ShowRoleInfo(12), 0, both);
+                Assert.True(game.Until(() => TextOf("uiCanvas/roleinfo(Clone)/info/nameTxt") == "鹈鹕"), "not redrawn with both");
+                RoleSlots(true, true);
+                Assert.Contains("等级:4", Txt("uiCanvas/roleinfo(Clone)/shipTxtGroup/child0").text);
                 Assert.Empty(Engine.Exceptions);
             }
         }
@@ -123,17 +175,35 @@
                 game.driver.Execute("click uiCanvas/captainInfo(Clone)/mainTab/child1");
                 game.driver.Frames(2);
                 Assert.Equal("skill_2", Sprite("uiCanvas/captainInfo(Clone)/icons/child0/face"));
+                // And back to the main skills.
+                game.driver.Execute("click uiCanvas/captainInfo(Clone)/mainTab/child0");
+                game.driver.Frames(2);
+                Assert.Equal("skill_1", Sprite("uiCanvas/captainInfo(Clone)/icons/child0/face"));
+                Assert.Equal("1阶", Txt("uiCanvas/captainInfo(Clone)/iconsTxt/child0").text);
 
                 // The panel draws on opening (OnLive): closed first, as from the rank list.
                 game.driver.Execute("click uiCanvas/captainInfo(Clone)/bg/closeBtn");
                 game.driver.Frames(2);
                 Assert.False(Active("uiCanvas/captainInfo(Clone)"));
+                // A refusal does not bring the closed panel back.
+                game.Answer(() => Proxies.menu.ShowCaptainInfo("10009", 22), 40);
+                NoticeShown(game, "该商品已达到购买上限");
+                Assert.False(Active("uiCanvas/captainInfo(Clone)"), "a refusal opened the panel");
                 messages.down.CaptainBrief own = new messages.down.CaptainBrief { shipsn = 0 };
                 own.captainDetail = new messages.down.CaptainInfo { id = 1, name = "德雷克二世", quality = 1, capacity = 1, level = 2 };
                 own.captainDetail.kungfulist.Add(1);
                 game.Answer(() => Proxies.menu.ShowCaptainInfo("10009", 22), 0, own);
                 Assert.True(game.Until(() => (TextOf("uiCanvas/captainInfo(Clone)/nameTxt") ?? "").Contains("德雷克二世")), "not redrawn");
                 Assert.Equal("无", Txt("uiCanvas/captainInfo(Clone)/shipTxt").text);
+                Assert.Equal("2", Txt("uiCanvas/captainInfo(Clone)/lvTxt").text);
+
+                // The first captain again: its level and ship replace the other's.
+                game.driver.Execute("click uiCanvas/captainInfo(Clone)/bg/closeBtn");
+                game.driver.Frames(2);
+                Proxies.menu.ShowCaptainInfo("10009", 21);
+                Assert.True(game.Until(() => TextOf("uiCanvas/captainInfo(Clone)/lvTxt") == "8"), "first captain not redrawn");
+                Assert.True(Active("uiCanvas/captainInfo(Clone)"));
+                Assert.Equal("<color=#D9D9D9>卡拉维尔</color>", Txt("uiCanvas/captainInfo(Clone)/shipTxt").text);
                 Assert.Empty(Engine.Exceptions);
             }
         }
@@ -186,5 +256,57 @@
                 Assert.Empty(Engine.Exceptions);
             }
         }
+
+        /// <summary>
+        /// Past pages are kept apart by faction, page number and day; a refused page is not kept,
+        /// so the next ask goes to the server again.
+        /// </summary>
+        [Fact]
+        public void CampProfitModelKeepsPagesApartAndForgetsARefusal()
+        {
+            using (InGame game = new InGame())
+            {
+                sea.module.campProfit.model.CampProfitModel pm = new sea.module.campProfit.model.CampProfitModel();
+                List<messages.down.CampProfitWatch> pages = new List<messages.down.CampProfitWatch>();
+                pm.watchDone = d => pages.Add(d);
+
+                game.Answer(() => pm.CampProfitWatch(2, 1, 2), 17);
+                NoticeShown(game, "银币不足");
+                Assert.Empty(pages);
+                messages.down.CampProfitWatch first = new messages.down.CampProfitWatch { campid = 2, day = 2, daycount = 7, pagenum = 1, pagecount = 2, profit = 5 };
+                game.Answer(() => pm.CampProfitWatch(2, 1, 2), 0, first);
+                Assert.True(game.Until(() => pages.Count == 1), "refused page not asked again");
+                Assert.Equal(5, pages[0].profit);
+                Assert.Equal(2, game.Count("FETCH CampProfitWatch"));
+
+                // The next page, the other faction and the day before: each its own page.
+                messages.down.CampProfitWatch second = new messages.down.CampProfitWatch { campid = 2, day = 2, daycount = 7, pagenum = 2, pagecount = 2, profit = 6 };
+                game.Answer(() => pm.CampProfitWatch(2, 2, 2), 0, second);
+                Assert.True(game.Until(() => pages.Count == 2), "no second page");
+                Assert.Equal(6, pages[1].profit);
+                messages.down.CampProfitWatch other = new messages.down.CampProfitWatch { campid = 1, day = 2, daycount = 7, pagenum = 1, pagecount = 1, profit = 7 };
+                game.Answer(() => pm.CampProfitWatch(1, 1, 2), 0, other);
+                Assert.True(game.Until(() => pages.Count == 3), "no page of the other faction");
+                Assert.Equal(7, pages[2].profit);
+                messages.down.CampProfitWatch before = new messages.down.CampProfitWatch { campid = 2, day = 3, daycount = 7, pagenum = 1, pagecount = 1, profit = 8 };
+                game.Answer(() => pm.CampProfitWatch(2, 1, 3), 0, before);
+                Assert.True(game.Until(() => pages.Count == 4), "no page of the day before");
+                Assert.Equal(8, pages[3].profit);
+
+                // All four again, in another order: at once, and nothing more asked.
+                pm.CampProfitWatch(2, 1, 3);
+                pm.CampProfitWatch(1, 1, 2);
+                pm.CampProfitWatch(2, 2, 2);
+                pm.CampProfitWatch(2, 1, 2);
+                Assert.Equal(8, pages.Count);
+                Assert.Same(pages[3], pages[4]);
+                Assert.Same(pages[2], pages[5]);
+                Assert.Same(pages[1], pages[6]);
+                Assert.Same(pages[0], pages[7]);
+                game.driver.Frames(5);
+                Assert.Equal(5, game.Count("FETCH CampProfitWatch"));
+                Assert.Empty(Engine.Exceptions);
+            }
+        }
     }
 }
